Converting a large Bitmap for display always produces a BitmapImage at full pixel size, so previews and thumbnails hold far more memory than they show. Callers should be able to give a maximum pixel width, keeping proportions and never enlarging. Existing calls must behave as before.

BitmapToBitmapImage takes only the bitmap, and the initialisation sets OnLoad caching and goes straight to EndInit with no size request. The decoded image therefore has every pixel of the source, and because OnLoad keeps the decoded pixels, a frozen image bound to a small preview still carries all of them. A 4000 by 3000 bitmap stays 4000 by 3000, roughly 48 MB at four bytes per pixel, even if it is drawn 200 units wide.

BitmapImage already has the right setting: DecodePixelWidth, which counts only while the image is being initialised, so it belongs just before EndInit. Setting the width alone lets WPF derive the height and keep the aspect ratio. Resizing the System.Drawing bitmap first would need a second bitmap to create and dispose. I prefer an overload to an optional parameter, since the existing one-argument signature then survives for already compiled callers and for delegates. It passes 0, meaning no limit.

DecodePixelWidth would also enlarge a small image if asked for more than it has, so I set it only when the bitmap is wider than the limit. With a limit of 200, the 4000 by 3000 bitmap decodes to 200 by 150, about 120 KB, while a 120 by 90 one stays 120 by 90. A width exactly equal to the limit is left alone, and zero or a negative limit means the original size. The heading comment speaks of independent methods and of console logging in the first method, which no longer fits once one overload calls the other, so its wording has to follow.

A test should pin down PixelWidth and PixelHeight for a wider, an equal and a narrower bitmap, check that a limit of 0 matches the one-argument call, and check that the result is still frozen. An extremely flat bitmap, where the proportional height falls below one pixel, still has to be checked against what WPF does.

@@ -1,8 +1,8 @@
 /*
  * Converts images in both directions between System.Drawing bitmaps and WPF bitmap types. The
- * methods are static and independent, share no state, and can be called in any order. Each one
- * catches its exceptions and returns null instead, logging to the console in the first method and
- * through Common.LogFile in the other two.
+ * methods are static, share no state, and can be called in any order. Conversion exceptions are
+ * caught and null is returned instead, logging to the console in the BitmapToBitmapImage overloads
+ * and through Common.LogFile in the other two conversions.
  */
 using System;
 using System.IO;
@@ -31,6 +31,17 @@
         /// <returns></returns>
         public static BitmapImage BitmapToBitmapImage(System.Drawing.Bitmap bitmap)
         {
+            return BitmapToBitmapImage(bitmap, 0);
+        }
+
+        /// <summary>
+        /// 将Bitmap转换为BitmapImage，并限制最大像素宽度
+        /// </summary>
+        /// <param name="bitmap"></param>
+        /// <param name="maxPixelWidth">最大像素宽度，高度按比例缩放，不会放大；小于等于0表示保持原始尺寸</param>
+        /// <returns></returns>
+        public static BitmapImage BitmapToBitmapImage(System.Drawing.Bitmap bitmap, int maxPixelWidth)
+        {
             try
             {
                 // Only this method checks for null input; here it returns null without throwing.
@@ -50,6 +61,12 @@
                     // OnLoad decodes during EndInit, so the image no longer needs the stream once
                     // the using block disposes it. Freeze then lets other threads use it.
                     bitmapimage.CacheOption = BitmapCacheOption.OnLoad;
+                    // Setting only the width keeps the aspect ratio. A narrower bitmap is left
+                    // alone, because DecodePixelWidth would enlarge it.
+                    if (maxPixelWidth > 0 && bitmap.Width > maxPixelWidth)
+                    {
+                        bitmapimage.DecodePixelWidth = maxPixelWidth;
+                    }
                     bitmapimage.EndInit();
                     bitmapimage.Freeze();
                 }
